The karaoke display does more work every frame than it needs to. To find the current line, it searches the whole lyric list again. The per-syllable search also allocates a new closure each frame. On top of that, the next-line text is rebuilt and sent to the second renderer every frame, even though it only changes when the sung line changes. Long tracks and high frame rates make this steady per-frame cost and garbage worse. What is displayed, and when, must stay exactly the same.

Update runs every frame while `_lines` is not null. Each run turns the elapsed time into centiseconds `cs` and then does three things whose cost has nothing to do with how much actually changed since the last frame.

The first is the current-line lookup. `_lines.FindLastIndex(l => l.StartCs <= cs)` walks from the end of the list toward the start until it finds a started line. Early in a song that is nearly the whole list. The lambda captures `cs`, so a closure object is allocated every frame. The syllable lookup, `line.Syllables.FindLastIndex(s => s.StartCs <= cs)`, has the same capture and allocates its own closure. The third cost is `secondLine.RenderFutureOnly(... _lines[current + 1].Text ...)`. `Text` is a property that runs `string.Concat(Syllables.Select(...))`, so every frame gets a LINQ enumerator and a fresh string. The second renderer then receives text that is identical to the previous frame's for the whole duration of a line.

The root cause is that the loop forgets everything between frames. Between two StartKFN calls, `cs` only grows, because it is `(Time.time - _startTime) * 100f`. The answer from the previous frame is therefore nearly always the answer for this frame, or one step before it. A forward-moving cursor fits that pattern. Keep the index of the current line, and on each frame move it forward only while the next line's StartCs is at or below `cs`. Do the same with a syllable cursor inside the current line, and reset it to -1 whenever the line cursor moves. In the usual frame, each cursor costs a single comparison and nothing is allocated.

This only matches `FindLastIndex` if lines and syllables are in start order. LrcLyrics parses a timed text file, so it very probably emits them that way, and the current code already behaves as though they are ordered: the "last line that started" is treated as the one on screen. I will still keep a cheap fallback. If the stored cursor points at a line or syllable whose StartCs is after `cs`, the search restarts from the beginning rather than trusting the cursor. That cannot happen with a growing `Time.time`, but it keeps the helper correct if the time base is ever reset in some other way.

I considered keeping `FindLastIndex` and replacing only the lambdas with static predicates. That does not work, because the predicate needs `cs`, which is exactly what forces the capture. A binary search over StartCs would remove the linear scan but would still repeat work every frame. It also needs a separate key array or a comparer, which is more machinery than a cursor for the same result. The cursor is the smallest thing that uses what the code already knows.

For the second line I only need to remember which current line its text was last drawn for. When `current` differs from that stored index, I compute the next line's text once and call `RenderFutureOnly`. Otherwise I skip the call entirely. The text passed is the same expression as today, including the empty string on the last line. The renderer therefore receives exactly what it receives now, just not repeated on frames where nothing changed. The first renderer still gets `Render` every frame, because its progress value changes continuously and that call is what animates the syllable fill.

StartKFN has to reset all three pieces of state next to `_lines = lines;`. The line cursor goes back to 0, the syllable cursor to -1, and the second-line marker to -1 so that the first frame of the new track always draws the next line. This matters for the end-of-track path. When the last line finishes, Update clears both renderers with empty strings and sets `_lines` to null. If the marker were not reset, a new track whose first line index matched the stale marker would leave the second renderer blank. The reset also covers switching tracks while one is still playing.

Here is an example with lines starting at 0, 500 and 900 and `cs` at 650. Today, FindLastIndex checks index 2 (900 is greater than 650), then index 1 (500 is at or below 650), and returns 1. With the cursor already at 1 from the previous frame, the new code sees that line 1 has not started later than 650. It then compares line 2's start of 900 with 650, stops, and returns 1. When `cs` reaches 900, the cursor steps to 2, the syllable cursor drops to -1, and the second renderer is called once with the empty string because 2 is the last index. Both versions give the same results at every frame.

A syllable example: a line with syllables at [100,150) and [150,200). At `cs` 120, FindLastIndex returns 0 and progress is (120-100)/(150-100) = 0.4. The cursor starts at -1, compares syllable 0's start of 100 with 120 and advances, then compares syllable 1's start of 150 and stops at 0. Progress is still 0.4. At `cs` 160 the cursor advances once more to 1 and progress is 0.2. Once `cs` reaches the line's EndCs, the ternary still short-circuits to `Count` before the helper is consulted, as it does today.

I also need to check the edge cases. Before the first line starts, `cs` is below line 0's StartCs. The cursor stays at 0 and the while loop does not advance, which matches the current `Math.Max(0, -1)`. An empty lyric list still fails on `_lines[0]` in the same way as now, so behaviour there does not change. A line with no syllables gives -1 from the helper, because the loop bound is `i + 1 < Count`, and that is the same result FindLastIndex gives. A stored syllable cursor past the end of a shorter line cannot survive, because it is reset whenever the line changes. The helper also guards against it anyway.

Since `Math.Max` is no longer used, `using System` stays only because of `Exception` elsewhere in the file. No imports change. The nested KaraokeLine and KaraokeSyllable types, StartKFN's signature, and the Render call shape stay untouched, so the track list caller, the renderer and the existing tests see nothing different.

A test should pin down that, for an ordered set of lines and syllables stepped through increasing `cs` values, the cursor helpers return the same indices as FindLastIndex would. That includes the values before the first line, exactly at each StartCs, and after the last syllable. A second test should check that after StartKFN is called again the state starts from line 0 and the second line is redrawn on the first frame.

@@ -48,6 +48,16 @@
     private List<KaraokeLine> _lines;
     private float _startTime;
     private VisualElement _playingItem;
+    /// <summary>
+    /// Cursors into _lines and the current line's Syllables. Time only grows between StartKFN
+    /// calls, so Update steps them forward instead of searching from scratch every frame.
+    /// </summary>
+    private int _lineCursor;
+    private int _syllableCursor = -1;
+    /// <summary>
+    /// Index of the line whose successor is shown on secondLine; -1 forces a redraw.
+    /// </summary>
+    private int _secondLineFor = -1;
 
     void Awake()
     {
@@ -77,6 +87,9 @@
         _playingItem?.AddToClassList("playing");
 
         _lines = lines;
+        _lineCursor = 0;
+        _syllableCursor = -1;
+        _secondLineFor = -1;
         // This is the time base for Update: 3.5 s after this call, cs is 350.
         _startTime = Time.time;
         PlayLogManager.Instance.AddStart(path);
@@ -88,7 +101,7 @@
         float cs = (Time.time - _startTime) * 100f;
 
         // Текущая строка — последняя начавшаяся (до начала первой — первая)
-        int current = Math.Max(0, _lines.FindLastIndex(l => l.StartCs <= cs));
+        int current = AdvanceLine(cs);
         var line = _lines[current];
         // Lines before the last stay on screen, fully past, until the next one starts. Only the
         // end of the last line clears the display, and setting _lines to null stops the work in
@@ -103,7 +116,7 @@
         }
 
         // -1 до первого слога, Count после последнего
-        int index = cs >= line.EndCs ? line.Syllables.Count : line.Syllables.FindLastIndex(s => s.StartCs <= cs);
+        int index = cs >= line.EndCs ? line.Syllables.Count : AdvanceSyllable(line, cs);
         // Progress within the current syllable. For a syllable from 100 to 150 at cs 120, progress
         // is 0.4. A zero-length syllable counts as done (1). For index -1 or Count, progress stays
         // 0.
@@ -115,7 +128,46 @@
         }
 
         firstLine.Render(line, index, progress, colorPast, colorFuture);
-        // On the last line the second renderer gets an empty string.
-        secondLine.RenderFutureOnly(current + 1 < _lines.Count ? _lines[current + 1].Text : "", colorFuture);
+        // On the last line the second renderer gets an empty string. The next line's text only
+        // changes together with the current line, so it is built and sent once per line.
+        if (current != _secondLineFor)
+        {
+            _secondLineFor = current;
+            secondLine.RenderFutureOnly(current + 1 < _lines.Count ? _lines[current + 1].Text : "", colorFuture);
+        }
+    }
+
+    /// <summary>
+    /// The last line with StartCs &lt;= cs (0 before the first one), for lines in start order as
+    /// LrcLyrics gives them. Steps forward from the previous frame's line, so a frame usually
+    /// costs one comparison and allocates nothing. Moving to another line resets the syllable
+    /// cursor.
+    /// </summary>
+    private int AdvanceLine(float cs)
+    {
+        int i = _lineCursor;
+        // Time does not go back, but if the cursor is ahead of cs, search again from the start.
+        if (_lines[i].StartCs > cs) i = 0;
+        while (i + 1 < _lines.Count && _lines[i + 1].StartCs <= cs) i++;
+        if (i != _lineCursor)
+        {
+            _lineCursor = i;
+            _syllableCursor = -1;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// The last syllable of line with StartCs &lt;= cs, or -1 before the first one, the same as
+    /// Syllables.FindLastIndex but without a closure per frame.
+    /// </summary>
+    private int AdvanceSyllable(KaraokeLine line, float cs)
+    {
+        var syllables = line.Syllables;
+        int i = _syllableCursor;
+        if (i >= syllables.Count || (i >= 0 && syllables[i].StartCs > cs)) i = -1;
+        while (i + 1 < syllables.Count && syllables[i + 1].StartCs <= cs) i++;
+        _syllableCursor = i;
+        return i;
     }
 }
